A to-do's scheduling times can be changed on the object but never saved. CreateTime, FinishTime and LimitTime have public setters, yet nothing writes them back to ActInstanceTaskTodoList. A new due time is lost as soon as the to-do is loaded again. There is also no way to re-read a to-do whose row may have changed since it was loaded.

I want changed times to be savable through the same three-id key the table already uses, with only the changed columns written. I also want to be able to reload the row on demand.

The class loads one row of ActInstanceTaskTodoList in its constructor, keyed by ActivityInstanceID, ActivityTaskBatchID and ActivityTaskID. Two writes go back to that row: SetState updates TaskState and Remove deletes the row. The three times are the exception. ReceivedDateTime, TargetDateTime and DueDateTime are read into createTime, finishTime and limitTime, and each has a public setter. The comment above those setters says plainly that nothing writes them back to the table.

So the class exposes a writable schedule that is really read-only in effect. Take a row whose DueDateTime is NULL. Today its LimitTime reads as 1 January 1900, because the field starts at that sentinel and is left alone when the column is DBNull. If a caller sets LimitTime to 1 May 2024 and then loads the same to-do again, for example through GetByTaskID, it gets 1 January 1900. The assignment worked only on the discarded object. For a class that implements ISchedule, losing the due date is the main gap.

One option is to make the setters write straight to the database. I reject it. Those setters are public and probably used to fill in values on an object that is only passed around. Turning each assignment into a round trip would change what existing callers get, and setting two times would cost two updates. It is better to keep the setters cheap and add an explicit save, SaveSchedule. Each setter marks its own time as changed, and SaveSchedule builds one UpdateSQL with the same three AddWhere calls SetState uses. It adds a field value only for the times marked as changed: CreateTime to ReceivedDateTime, FinishTime to TargetDateTime, LimitTime to DueDateTime. That is the same column mapping the reader uses, so a save and a later read agree. If nothing is marked, SaveSchedule returns without touching the database.

Writing only the changed columns matters. Suppose another part of the engine has set TargetDateTime on the row after this object was loaded. Writing all three times blindly would overwrite it with this object's stale copy. Limiting the update to the columns this object changed narrows that window to the values the caller actually meant to change.

For the change flags I follow the order SetState uses: update first, then change the object. The flags are cleared only after ExecuteNonQuery returns. A failed update therefore leaves the changes pending, and a retry writes them again. I also add a read-only HasScheduleChanges property, so a caller can tell whether a save is still needed.

The other half of the feature is reloading. The constructor currently does all the reading inline. I move that reading into a private Load method, which the constructor calls after it stores the six arguments. A public Refresh calls the same method. Load runs the same select with the same alias and the same three filters, reads only the first row, and applies the same conversions. TransactorID is a plain cast, TaskType goes through Convert.ToInt32, TaskState goes through Convert.ToInt16 and the same switch, and the optional columns are checked for DBNull. When no row matches, it throws the same exception with the same text. The text is built from the stored modelGuid and stepId fields, which at construction time hold exactly the arguments the message used before.

A plain extraction would be wrong on reload, because the current reader relies on initial field values for DBNull columns. Suppose EntityID was filled at construction and has since become NULL. A second pass that only assigns when the column is not DBNull would keep the old entityId. So Load starts from the defaults every time: null for the three optional strings, Remove for the state, and the 1900 sentinel for the times. To avoid writing the sentinel three times in initializers and three more times in Load, I hold it once in a private static readonly noTime. It is built from the same DateTime.Parse call on the same string, so the value does not change.

Load also converts every column into locals first and assigns the fields only at the end. This makes a reload safe. If TransactorID is NULL, the cast throws InvalidCastException exactly as today. On construction that makes no difference, because no object comes out. On Refresh, though, assigning field by field would leave an object that is half old row and half new. Converting first means a failing Refresh leaves the object as it was. A missing row on Refresh, for instance after Remove, throws the same "指定的流程步骤不存在" exception as the constructor, and the fields are not touched.

After a successful Load, the three change flags are cleared. The object then matches the row again, so Refresh also discards any unsaved time changes. I document that on Refresh, because a caller who sets LimitTime and then refreshes before saving loses the value. That is the point of a reload, but it should not be a surprise.

The sentinel needs one decision. If a time still holds 1 January 1900 because its column was NULL, it is never marked as changed, so SaveSchedule does not write it and the column stays NULL. If a caller explicitly sets a time to that date, it is written as that DateTime. Reading it back yields 1 January 1900 either way, so the round trip stays consistent. I avoid passing DBNull through AddFieldValue because I only know it to be called with plain values. It probably takes an object, given that DateTime values will now pass through it alongside the ints SetState already uses, but that still has to be checked against the data layer.

Callers keep what they get today. GetByTaskID still builds the object through the same six-argument constructor. TaskBatch constructs TaskTodo directly with those arguments, and ActivityInstance goes through GetByTaskID, so both paths now run Load and see the same fields as before. The existing tests read TransactorID and StepID and call GetInstance and GetBatch, all of which are unchanged. The constructor's other behaviour is also unchanged: it stores the Guids and step id without checking them against the row.

The file header, the field comment on the sentinel and the comment above the setters describe the old situation, so each is rewritten. The header now names SaveSchedule and Refresh next to SetState and Remove. The setter comment now says the values stay on the object until SaveSchedule writes them. The state-mapping comment inside Load now says an unknown code leaves Remove rather than "the initial Remove", because the state is reset on every load.

A test should cover the round trip. Take a to-do whose DueDateTime is NULL. Set LimitTime to 1 May 2024 and check that HasScheduleChanges is true. Call SaveSchedule, check that HasScheduleChanges is false, and check that GetByTaskID for the same three ids returns LimitTime 1 May 2024 while CreateTime and FinishTime are unchanged. A second case sets FinishTime, calls Refresh, and expects the stored value back with no pending changes. A third calls Remove and then Refresh and expects the exception.

SetState, Remove and GetByTaskID keep their current behaviour. Remove does not clear pending time changes, since a later SaveSchedule would match no row. I leave that as it is rather than add a removed flag the task does not ask for.

@@ -3,8 +3,10 @@
  * keyed by instance id, batch id and task id. The constructor reads the row at once and throws if
  * it is missing. GetByTaskID finds the model Guid, scheme Guid and step id that the constructor
  * needs by reading the instance, scheme and batch tables before it builds the object. SetState and
- * Remove change the stored row through the same three-id key. GetBatch and GetInstance build
- * related objects from the ids held here.
+ * Remove change the stored row through the same three-id key, and SaveSchedule writes back the
+ * times changed through the CreateTime, FinishTime and LimitTime setters. Refresh reads the row
+ * again and drops unsaved time changes. GetBatch and GetInstance build related objects from the
+ * ids held here.
  */
 using System;
 using System.Data;
@@ -86,14 +88,31 @@
         protected System.Guid schemeGuid = System.Guid.Empty;
 
         /// <summary>
-        /// Kept when the matching column is DBNull, so a missing time reads as 1 January 1900
-        /// rather than DateTime.MinValue; the same holds for finishTime and limitTime.
-        /// </summary>
-        protected DateTime createTime = DateTime.Parse("1/1/1900 00:00:00");
-
-        protected DateTime finishTime = DateTime.Parse("1/1/1900 00:00:00");
-
-        protected DateTime limitTime = DateTime.Parse("1/1/1900 00:00:00");
+        /// The value a time takes when its column is DBNull, so a missing time reads as 1 January
+        /// 1900 rather than DateTime.MinValue. A time that still holds it because its column was
+        /// DBNull is never marked as changed, so SaveSchedule leaves that column as it is.
+        /// </summary>
+        private static readonly DateTime noTime = DateTime.Parse("1/1/1900 00:00:00");
+
+        /// <summary>
+        /// Set from ReceivedDateTime, or noTime when that column is DBNull; the same holds for
+        /// finishTime with TargetDateTime and limitTime with DueDateTime.
+        /// </summary>
+        protected DateTime createTime = noTime;
+
+        protected DateTime finishTime = noTime;
+
+        protected DateTime limitTime = noTime;
+
+        /// <summary>
+        /// Set by the matching time setter and cleared by SaveSchedule and by every load of the
+        /// row, so only the times changed since the last read or save are written.
+        /// </summary>
+        protected bool createTimeChanged = false;
+
+        protected bool finishTimeChanged = false;
+
+        protected bool limitTimeChanged = false;
 		
         /// <summary>
         /// 构造函数
@@ -119,6 +138,17 @@
             this.taskId = taskId;
             this.taskBatchId = taskBatchId;
 
+            Load();
+		}
+
+        /// <summary>
+        /// Reads the to-do row by the three-id key and fills every field backed by a column. Used
+        /// by the constructor and by Refresh. Every column is converted before any field changes,
+        /// so a missing row or a failing conversion leaves the object as it was. Columns that are
+        /// DBNull reset their fields to the defaults, and the time change flags are cleared.
+        /// </summary>
+        private void Load()
+        {
             ISelectDataSourceFace select = new SelectSQL();
             select.DataBaseAlias = Raltafen.Quarofen.WF.Engine.DataSource.DS_INSTANCE;
             select.SelectFromTable(tblName);
@@ -135,58 +165,79 @@
                 // TransactorID and TaskType are read without a DBNull check, so a null in either
                 // column throws InvalidCastException, while EntityID, SourceRefenceID and
                 // DataSource leave their fields null.
-                this.transactorId = (string)dr["TransactorID"];
+                string newTransactorId = (string)dr["TransactorID"];
+                string newEntityId = null;
                 if (dr["EntityID"] != DBNull.Value)
                 {
-                    this.entityId = (string)dr["EntityID"];
-                }
-                this.type = Convert.ToInt32(dr["TaskType"]);
+                    newEntityId = (string)dr["EntityID"];
+                }
+                int newType = Convert.ToInt32(dr["TaskType"]);
+                string newSrid = null;
                 if (dr["SourceRefenceID"] != DBNull.Value)
                 {
-                    this.srid = (string)dr["SourceRefenceID"];
-                }
+                    newSrid = (string)dr["SourceRefenceID"];
+                }
+                string newDataSource = null;
                 if (dr["DataSource"] != DBNull.Value)
                 {
-                    this.dataSource = (string)dr["DataSource"];
+                    newDataSource = (string)dr["DataSource"];
                 }
 
                 // Stored codes 0, 1 and 2 become Hangup, Active and Remove; any other code leaves
-                // the initial Remove. SetState writes the same mapping in reverse.
+                // Remove. SetState writes the same mapping in reverse.
+                TaskState newState = TaskState.Remove;
                 switch (Convert.ToInt16(dr["TaskState"]))
                 {
                     case 0:
-                        this.state = TaskState.Hangup;
+                        newState = TaskState.Hangup;
                         break;
                     case 1:
-                        this.state = TaskState.Active;
+                        newState = TaskState.Active;
                         break;
                     case 2:
-                        this.state = TaskState.Remove;
+                        newState = TaskState.Remove;
                         break;
                 }
                 // ReceivedDateTime feeds createTime, TargetDateTime feeds finishTime and
-                // DueDateTime feeds limitTime.
+                // DueDateTime feeds limitTime; SaveSchedule writes them back the same way.
+                DateTime newCreateTime = noTime;
                 if (dr["ReceivedDateTime"] != DBNull.Value)
                 {
-                    this.createTime = (DateTime)dr["ReceivedDateTime"];
-                }
+                    newCreateTime = (DateTime)dr["ReceivedDateTime"];
+                }
+                DateTime newFinishTime = noTime;
                 if (dr["TargetDateTime"] != DBNull.Value)
                 {
-                    this.finishTime = (DateTime)dr["TargetDateTime"];
-                }
+                    newFinishTime = (DateTime)dr["TargetDateTime"];
+                }
+                DateTime newLimitTime = noTime;
                 if (dr["DueDateTime"] != DBNull.Value)
                 {
-                    this.limitTime = (DateTime)dr["DueDateTime"];
-                }
-		    }
-		    else
-		    {
-                // The message reports the model Guid and step id passed in, although the query
-                // filtered by instance, batch and task id.
-                Exception e = new Exception("指定的流程步骤不存在: ModelGuid=" + modelGuid.ToString() + " ;StepID=" + stepId.ToString());
-			    throw e;
-		    }
-		}
+                    newLimitTime = (DateTime)dr["DueDateTime"];
+                }
+
+                this.transactorId = newTransactorId;
+                this.entityId = newEntityId;
+                this.type = newType;
+                this.srid = newSrid;
+                this.dataSource = newDataSource;
+                this.state = newState;
+                this.createTime = newCreateTime;
+                this.finishTime = newFinishTime;
+                this.limitTime = newLimitTime;
+
+                this.createTimeChanged = false;
+                this.finishTimeChanged = false;
+                this.limitTimeChanged = false;
+            }
+            else
+            {
+                // The message reports the model Guid and step id held by this object, although
+                // the query filtered by instance, batch and task id.
+                Exception e = new Exception("指定的流程步骤不存在: ModelGuid=" + this.modelGuid.ToString() + " ;StepID=" + this.stepId.ToString());
+                throw e;
+            }
+        }
 
         /// <summary>
         /// 得到任务ID
@@ -312,8 +363,9 @@
         }
 
         /// <summary>
-        /// The setters of CreateTime, FinishTime and LimitTime change only this object; nothing
-        /// here writes them back to the table.
+        /// The setters of CreateTime, FinishTime and LimitTime change only this object until
+        /// SaveSchedule writes them back to the table. Each setter marks its time as changed, so
+        /// SaveSchedule writes only those columns; Refresh drops unsaved changes.
         /// </summary>
         public DateTime CreateTime
         {
@@ -324,6 +376,7 @@
             set
             {
                 createTime = value;
+                createTimeChanged = true;
             }
         }
 
@@ -336,6 +389,7 @@
             set
             {
                 finishTime = value;
+                finishTimeChanged = true;
             }
         }
         
@@ -348,6 +402,7 @@
             set
             {
                 limitTime = value;
+                limitTimeChanged = true;
             }
         }
         
@@ -362,6 +417,70 @@
         public ActivityInstance GetInstance()
         {
             return new ActivityInstance(modelGuid, schemeGuid, instanceId);
+        }
+
+        /// <summary>
+        /// True while a time set through CreateTime, FinishTime or LimitTime has not been written
+        /// by SaveSchedule or discarded by Refresh.
+        /// </summary>
+        public bool HasScheduleChanges
+        {
+            get
+            {
+                return createTimeChanged || finishTimeChanged || limitTimeChanged;
+            }
+        }
+
+        /// <summary>
+        /// Reads the to-do row again by the three-id key and replaces every field loaded from it,
+        /// including the state, discarding unsaved time changes. Throws the same exception as the
+        /// constructor when the row no longer exists, for example after Remove; the object is
+        /// then left as it was.
+        /// </summary>
+        public void Refresh()
+        {
+            Load();
+        }
+
+        /// <summary>
+        /// Writes the times changed since the last read or save to the to-do row: CreateTime to
+        /// ReceivedDateTime, FinishTime to TargetDateTime and LimitTime to DueDateTime. Columns
+        /// whose time was not changed are left untouched, and nothing is executed when no time
+        /// changed.
+        /// </summary>
+        public void SaveSchedule()
+        {
+            if (!HasScheduleChanges)
+            {
+                return;
+            }
+
+            IUpdateDataSourceFace update = new UpdateSQL();
+            update.DataBaseAlias = Raltafen.Quarofen.WF.Engine.DataSource.DS_INSTANCE;
+            update.UpdateTable = tblName;
+            update.AddWhere("ActivityInstanceID", instanceId);
+            update.AddWhere("ActivityTaskBatchID", taskBatchId);
+            update.AddWhere("ActivityTaskID", taskId);
+
+            if (createTimeChanged)
+            {
+                update.AddFieldValue("ReceivedDateTime", createTime);
+            }
+            if (finishTimeChanged)
+            {
+                update.AddFieldValue("TargetDateTime", finishTime);
+            }
+            if (limitTimeChanged)
+            {
+                update.AddFieldValue("DueDateTime", limitTime);
+            }
+
+            // As in SetState, the flags are cleared only after ExecuteNonQuery returns, so a
+            // failing update leaves the changes pending.
+            update.ExecuteNonQuery();
+            createTimeChanged = false;
+            finishTimeChanged = false;
+            limitTimeChanged = false;
         }
 		
         /// <summary>
